The embedded-signature check only ever answers yes or no. When a file is refused, callers and support staff cannot tell whether it carries no signature, was altered after signing, chains to an untrusted root, has an expired certificate, was explicitly distrusted, or whether the check itself threw. All of these look the same as false today.

We want a public way to ask why a file was refused, built on the same WinVerifyTrust call. Existing yes/no answers must stay exactly as they are, and so must the debug log text.

Today VerifyEmbeddedSignature fills a WINTRUST_FILE_INFO and copies it into unmanaged memory. It points WINTRUST_DATA at that copy, calls WinVerifyTrust with the generic verify action, and reduces the call to a bool by comparing the returned code with zero. The code is an HRESULT that says precisely what went wrong, but it is dropped on the spot. The catch clause turns any exception into the same false, after an optional debug message. So a caller holding false cannot tell a missing signature from a tampered file, an untrusted chain, or a marshalling failure.

That distinction matters to anyone deciding what to do next. "This DLL was never signed" usually means a build or packaging mistake. "The digest does not match" means the file on disk changed after signing. "Untrusted root" points at the machine's certificate store rather than at the file. None of these change whether the file is accepted; they only explain the refusal. The file's own summary says any failure is a refusal, and that stays true.

I want to keep a single code path that talks to WinVerifyTrust. A second method that copied the marshalling and the cleanup would drift from the first the moment someone touches either. So I move the body into a private QueryTrust that returns the raw int from WinVerifyTrust. It keeps the existing try/finally, so DestroyStructure and FreeHGlobal still run on every path. It loses its catch, so exceptions travel to whoever called it.

On top of QueryTrust sit two public entry points. VerifyEmbeddedSignature keeps its name and signature. It compares QueryTrust's result with zero inside its own try/catch, and the catch keeps the existing message text, "Exception in VerifyEmbeddedSignature for ", and returns false. Callers elsewhere in the program call VerifyEmbeddedSignature directly and call VerifyHPSignature, which builds on it. For them nothing changes: the same input gives the same bool and, on an exception, the same log line. The new GetEmbeddedSignatureStatus wraps QueryTrust the same way. It maps the code to a value of a new public SignatureStatus enum, and on an exception it logs its own message and returns SignatureStatus.Error rather than pretending a code came back.

I considered a simpler alternative: an overload of VerifyEmbeddedSignature with an out parameter for the raw HRESULT. It is less work, but it pushes knowledge of wintrust error numbers onto every caller, and each caller would have to know which codes mean "unsigned". An enum names the reasons once, in the one class that already holds the wintrust constants. It also gives an exception a status of its own, which a raw code cannot do without inventing a fake number.

The mapping groups codes by what they mean to the caller. Zero is Valid. TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN all mean there is no usable signature, either because none is present or because the file type cannot hold one, so they map to NotSigned. TRUST_E_BAD_DIGEST maps to BadDigest. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING map to UntrustedRoot, since both say the chain does not reach a trusted anchor. CERT_E_EXPIRED maps to Expired. TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS all mean a person or a policy said no, so they become Distrusted. Any other nonzero code becomes Failed. That keeps the enum closed and honest: a code I did not list is still a refusal, just without a finer name.

The constants are declared as int, written as unchecked((int)0x800B0100) and so on. WinVerifyTrust returns int, and the HRESULTs have the top bit set. The unchecked cast keeps them compile-time constants, so they can serve as case labels in the switch. I put them next to the existing WTD_ constants so all the wintrust numbers live together.

The comment above the call changes too. It used to say that any nonzero code "counts as a refusal" right where the comparison happened. Now the comparison happens in the callers, so the comment keeps the meaning of zero and says the callers interpret the rest. The header comment at the top of the file says that in both methods exceptions are logged and become false. With a third public method that returns Error instead of false, that sentence would be wrong. I reword it to limit "become false" to the two Verify methods and to describe the status method.

Two concrete inputs. For an unsigned executable, WinVerifyTrust returns TRUST_E_NOSIGNATURE, 0x800B0100. Under the present lines VerifyEmbeddedSignature compares that with zero and returns false. Under the new lines VerifyEmbeddedSignature still returns false, because QueryTrust returns 0x800B0100 and the comparison is unchanged, while GetEmbeddedSignatureStatus returns NotSigned. For a properly signed file whose bytes were changed after signing, the call returns TRUST_E_BAD_DIGEST, 0x80096010. Today that is false. Afterwards it is still false from VerifyEmbeddedSignature, and BadDigest from the status method.

The edge cases are mostly about exceptions. If StructureToPtr or the P/Invoke throws, for example because wintrust.dll cannot be loaded, the exception now leaves QueryTrust. The finally block still frees whatever was allocated, since fileInfoPtr is tested against IntPtr.Zero exactly as before. The exception then lands in the caller's catch. For VerifyEmbeddedSignature that means the same debug message and the same false as today. For GetEmbeddedSignatureStatus it means Error. A null fileName behaves the same as before on the bool path: whatever the marshaller or the API does with it ends in false. VerifyHPSignature needs no change, because it only asks VerifyEmbeddedSignature for a bool and then reads the certificate subject.

For tests, the existing suite asserts that VerifyHPSignature rejects an unsigned file and a self-signed one, and those assertions must keep passing untouched. A new test should pin down that GetEmbeddedSignatureStatus returns NotSigned for the unsigned sample. For the self-signed sample it should probably return UntrustedRoot, since a self-signed leaf usually yields CERT_E_UNTRUSTEDROOT; that still has to be checked against the sample the suite uses. The most valuable invariant is that GetEmbeddedSignatureStatus returns Valid exactly when VerifyEmbeddedSignature returns true for the same file. A test that runs both over each sample file and compares them guards the shared path against future drift. A path to a missing file is another cheap case: it must give false from the bool method and a non-Valid status from the new one, without throwing.

@@ -3,8 +3,10 @@
  * whether the signer certificate's subject names HP. VerifyEmbeddedSignature builds a
  * WINTRUST_FILE_INFO in unmanaged memory and points WINTRUST_DATA at it. It then asks for the
  * generic verify policy with no UI and no revocation checks. VerifyHPSignature calls it first and
- * reads the signer certificate only when it passes. In both methods, exceptions are logged when
- * debug logging is on and become false.
+ * reads the signer certificate only when it passes. GetEmbeddedSignatureStatus runs the same
+ * check but reports why a file is refused, mapping the WinVerifyTrust result to a SignatureStatus.
+ * In all three, exceptions are logged when debug logging is on; in the two Verify methods they
+ * become false, in GetEmbeddedSignatureStatus they become SignatureStatus.Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,17 @@
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_IGNORE = 0;
+        // WinVerifyTrust result codes that GetEmbeddedSignatureStatus tells apart.
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -59,7 +72,63 @@
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+        /// <summary>
+        /// Outcome of checking a file's embedded signature; every value but Valid is a refusal.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The signature verified under the policy.</summary>
+            Valid,
+            /// <summary>The file carries no signature, or its type cannot hold one.</summary>
+            NotSigned,
+            /// <summary>The file changed after it was signed.</summary>
+            BadDigest,
+            /// <summary>The certificate chain does not end in a trusted root.</summary>
+            UntrustedRoot,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            Expired,
+            /// <summary>The signer or local policy is explicitly not trusted.</summary>
+            Distrusted,
+            /// <summary>WinVerifyTrust refused with a code not listed above.</summary>
+            Failed,
+            /// <summary>The check threw before a result came back.</summary>
+            Error
+        }
+
         public static bool VerifyEmbeddedSignature(string fileName)
+        {
+            try
+            {
+                return QueryTrust(fileName) == 0;
+            }
+            catch (Exception exp)
+            {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in VerifyEmbeddedSignature for " + fileName + ": " + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyEmbeddedSignature and says why a file is refused.
+        /// Valid is returned exactly when VerifyEmbeddedSignature returns true.
+        /// </summary>
+        public static SignatureStatus GetEmbeddedSignatureStatus(string fileName)
+        {
+            try
+            {
+                return ToStatus(QueryTrust(fileName));
+            }
+            catch (Exception exp)
+            {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetEmbeddedSignatureStatus for " + fileName + ": " + exp.Message);
+                return SignatureStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Calls WinVerifyTrust on the file and returns its result code; exceptions reach the caller.
+        /// </summary>
+        private static int QueryTrust(string fileName)
         {
             IntPtr fileInfoPtr = IntPtr.Zero;
             try
@@ -85,13 +154,8 @@
                 data.dwStateAction = WTD_STATEACTION_IGNORE;
 
                 // Zero means the signature verified under the policy; any other returned code
-                // counts as a refusal.
-                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0;
-            }
-            catch (Exception exp)
-            {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in VerifyEmbeddedSignature for " + fileName + ": " + exp.Message);
-                return false;
+                // is a refusal, and the callers decide how to read it.
+                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
             }
             finally
             {
@@ -105,6 +169,32 @@
             }
         }
 
+        private static SignatureStatus ToStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.BadDigest;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedRoot;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return SignatureStatus.Distrusted;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
+
         /// <summary>
         /// True only when the embedded signature is valid and its signer is HP.
         /// </summary>
